When a message box is opened with auto-cancel on, it closes after the given number of seconds no matter what the user is doing. A long warning or question can vanish while someone is still reading it. With Yes/No shown, the timeout may then also pick an answer for them. Users want the countdown to wait while the pointer rests on the window and to continue from where it stopped once the pointer leaves. Dialogs the user does not touch should still close on the same schedule they do today.

Today the auto-cancel path uses two clocks that never talk to each other. A System.Timers.Timer is created with an interval of time * 1000 and enabled right away. Its Elapsed handler marshals to the UI thread, sets result from DefaultOffYes when YesButton is visible, cancels the token, disposes the timer and closes the window. Separately, a Task.Run loop writes the current value of time into the label of the YES, NO or OK button. It then decrements time and sleeps one second, and it stops only when cancellationTokenSource is cancelled. Nothing in either path looks at the user, so the only way to stop the clock is to close the dialog.

To hold the close while the user is reading, both clocks have to pause together. If I stopped only the timer, the labels would keep counting down to zero and below. If I froze only the labels, the window would still close on schedule. So I give the window MouseEnter and MouseLeave handlers, wired only inside the isAutoCancel branch, which is the only place a timer exists. MouseEnter stops the timer and sets a countdownPaused flag. While that flag is set, the loop sleeps in short steps of 100 ms and skips the label update and the decrement. MouseLeave restarts the timer and clears the flag.

Restarting needs to know how much time is left. The loop's counter is the captured constructor parameter, which the UI thread cannot read in a useful way. So I keep a volatile remainingTime field. It is set to time when the timer is enabled, and the loop copies time into it after each decrement. It always holds the next number the buttons will show, which is exactly how many seconds should pass before the close. On leave, the timer's Interval becomes Math.Max(remainingTime, 1) * 1000, so a hover in the last moment still leaves one second instead of a zero interval. The flag and the counter cross threads, so both are volatile. The handlers run on the UI thread, and once the loop starts it is the only writer of remainingTime.

I considered reworking the loop so that it alone decides when to close, and dropping the timer. That would change how closing works today, including the Dispatcher.BeginInvoke path that sets result. Pausing around the existing pieces keeps that behaviour untouched.

Take time = 3 and no hover. As before, the labels read (3), (2), (1), and the timer closes the window about 3000 ms after construction. Now suppose the pointer enters at 0.5 s and leaves at 10 s. Today the window closes at 3 s regardless. With the change, the timer stops at 0.5 s with remainingTime at 2. The loop wakes at 1 s, sees the flag and idles without touching the label, so the button keeps reading (3). On leave, the timer gets a 2000 ms interval. Within 100 ms the loop shows (2), and one second later it shows (1). The window closes at about 12 s, and the result rule for Yes/No is unchanged.

There are edge cases. The window may already be finishing when a mouse event arrives. After an OK click or after Elapsed, the token is cancelled. Elapsed also disposes the timer, and restarting a disposed System.Timers.Timer throws. So both handlers return early when timer is null or cancellation has been requested. The null case covers a dialog built without auto-cancel, although the handlers are not wired there anyway. An Elapsed callback already queued through BeginInvoke before the pointer entered will still close the window. That is a narrow race and no worse than today. If the loop is mid-sleep when the pointer leaves, the next label can show up to a second late, but the timer uses the full remaining count, so labels and close stay lined up.

The comment above timer.Enabled says the timer fires once after time seconds. That is no longer the whole story, so I extend it to describe the stop and restart. The comment with the (3), (2), (1) example stays true for a dialog nobody hovers. Callers that construct the box, set the image, visibility and callback, and read result need no change.

A test should pin down three things. Without a hover, the close time and result stay as before. A hover during the countdown keeps the window open and holds the label. After the pointer leaves, the close comes after the number of seconds that were showing, and never sooner than one second.

@@ -36,6 +36,16 @@
         /// Stops the countdown loop, whether the window closes by timeout or by OK.
         /// </summary>
         CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// The next number the countdown will show. Written by the countdown task, read when the
+        /// pointer leaves the window to restart the timer with what is left.
+        /// </summary>
+        volatile int remainingTime;
+        /// <summary>
+        /// True while the pointer is over the window. The countdown holds its number and the
+        /// timer is stopped, so a message being read does not close under the reader.
+        /// </summary>
+        volatile bool countdownPaused;
 
         /// <summary>
         /// autoTime:自动关闭
@@ -69,8 +79,12 @@
                     }));
                 };
                 // Fires once after time seconds; for example, time = 3 closes the window after
-                // 3000 ms.
+                // 3000 ms. Hovering over the window stops it, and leaving restarts it with the
+                // seconds that are left.
                 timer.Enabled = true;
+                remainingTime = time;
+                this.MouseEnter += FormMsgBox_MouseEnter;
+                this.MouseLeave += FormMsgBox_MouseLeave;
 
 
                 cancellationTokenSource = new CancellationTokenSource();
@@ -84,6 +98,14 @@
                         if (cancellationTokenSource.IsCancellationRequested)
                         {
                             break;
+                        }
+
+                        // While the pointer is over the window the number on the button stays
+                        // as it is; the timer is stopped at the same time.
+                        if (countdownPaused)
+                        {
+                            Thread.Sleep(100);
+                            continue;
                         }
 
                         bool yesVisible = false;
@@ -123,6 +145,7 @@
                         // With time = 3, the labels read (3), (2), (1), and the timer closes the
                         // window at about the moment (0) would show.
                         time--;
+                        remainingTime = time;
                         Thread.Sleep(1000);
                     }
 
@@ -137,6 +160,29 @@
         private void YesButton_Click(object sender, RoutedEventArgs e)
         {
             result = true;
+        }
+
+        /// <summary>
+        /// Holds the auto-close while the pointer is over the window.
+        /// </summary>
+        private void FormMsgBox_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (timer == null || cancellationTokenSource.IsCancellationRequested)
+                return;
+            countdownPaused = true;
+            timer.Stop();
+        }
+
+        /// <summary>
+        /// Restarts the auto-close with the seconds that are left, never less than one.
+        /// </summary>
+        private void FormMsgBox_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (timer == null || cancellationTokenSource.IsCancellationRequested)
+                return;
+            timer.Interval = Math.Max(remainingTime, 1) * 1000;
+            timer.Start();
+            countdownPaused = false;
         }
 
         public void SetCallback(Action callback)
